Clicks in the menu tests fail silently. A click is sent without requiring a receiver, so a test that clicks an object nobody answers does nothing and then breaks later on an unrelated assertion. A failed restart is also reported only as a bare boolean failure. Both failures should name the object or folder involved, so a broken menu test points at its real cause.

Today `Click` calls `target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver)`. That option exists so NGUI's camera can send to anything under the touch, but in the tests it is a trap. If a test passes the wrong object, for example a label instead of the button's object or an object that lost its behaviour, no method is called and no error is raised. The failure shows up a few lines later, usually as a balance or window state that did not change, and nothing ties it back to the click. `Restart` has a similar weakness. `Assert.True(Startup.RunUntilMenu(5))` fails with xunit's generic message and says nothing about which folder was being booted again.

For `Click`, I want the test to fail at the click itself, with a message that says what was clicked and what it held. I could drop `DontRequireReceiver` and let Unity complain, but that turns into an engine log line or exception rather than a test failure that names the behaviours. So I keep the send exactly as it is. Before it, I walk `target.GetComponents<MonoBehaviour>()` and use reflection to check whether any of them declares a parameterless `OnClick`. If none does, an `Assert.True` fails and names the object, its `activeInHierarchy`, and the type names of its behaviours. That last part is the useful diagnostic, since it shows at once that, say, only a label sits on the object.

The reflection check has to match how NGUI widgets declare the handler. It is often `protected virtual` or private, and sometimes it lives on a base class. So a small helper, `HasOnClick`, walks `BaseType` up to `MonoBehaviour` and searches each level with `DeclaredOnly` plus public and non-public instance flags. That finds private methods on base classes, which a single `GetMethod` on the derived type would miss. Passing `Type.EmptyTypes` avoids ambiguity with any `OnClick` overload. Destroyed components come back as Unity-null and are skipped.

The callers click button objects, event publisher objects and control objects that respond today, so they still pass and still get the same send. Only a click that reaches nobody now fails. For a hypothetical object that holds only a behaviour without `OnClick`, named "Shotgun", the present code does nothing and returns. The new code fails with "Click on 'Shotgun' (active: True) reaches no OnClick; its behaviours: [ThatBehaviour]".

For `Restart`, the wait and the assertion stay as they are. The assertion only gains a message naming the folder and stating that `RunUntilMenu(5)` returned false. With the same folder, a successful restart behaves exactly as before, and a failed one now says which folder did not boot back to the menu. The new code needs `System`, `System.Collections.Generic` and `System.Reflection` imported at the top, and the `Click` summary has to describe the new failure.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BRARIMEX.Payments;
 using DraviDex.Finances;
 using DraviDex.Host;
@@ -50,11 +53,35 @@
         }
 
         /// <summary>
-        /// NGUI's camera sends OnClick to the object under the touch.
+        /// NGUI's camera sends OnClick to the object under the touch. A click that no behaviour of
+        /// the object would answer fails the test, naming the object and what it holds.
         /// </summary>
         public static void Click(GameObject target)
         {
+            var lBehaviours = new List<string>();
+            var lReceivers = 0;
+            foreach (var lBehaviour in target.GetComponents<MonoBehaviour>())
+            {
+                if (lBehaviour == null)
+                    continue;
+                lBehaviours.Add(lBehaviour.GetType().Name);
+                if (HasOnClick(lBehaviour.GetType()))
+                    lReceivers++;
+            }
+            Assert.True(lReceivers > 0, string.Format("Click on '{0}' (active: {1}) reaches no OnClick; its behaviours: [{2}]",
+                target.name, target.activeInHierarchy, string.Join(", ", lBehaviours.ToArray())));
             target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+
+        private static bool HasOnClick(Type type)
+        {
+            const BindingFlags lFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var lType = type; lType != null && lType != typeof(MonoBehaviour); lType = lType.BaseType)
+            {
+                if (lType.GetMethod("OnClick", lFlags, null, Type.EmptyTypes, null) != null)
+                    return true;
+            }
+            return false;
         }
 
         public static PaymentAccountError Pay(IPaymentAccount account, decimal amount, PaymentOperation operation)
@@ -88,7 +115,8 @@
             World.Clear();
             Startup.Configure(folder);
             Startup.Boot();
-            Assert.True(Startup.RunUntilMenu(5));
+            Assert.True(Startup.RunUntilMenu(5),
+                string.Format("Restart on folder '{0}' did not reach the menu: RunUntilMenu(5) returned false", folder));
         }
     }
 }
